The duel layout places a planet 100 ahead of ship 1 and one 100 behind ship 0, and its own comment says they are there so that a shot into a planet and a shot of no power both end on them. No battle test checks either case. Only ship 0's hit on ship 1 is covered. A miss could wrongly score, never end, or fly off the wrong way, and nothing would catch it. Please cover both cases: where each missing shot ends, that no one scores, and that the round then goes on.

The fire-and-wait steps in the battle tests are also repeated by hand, and could be shared.

The `Duel` helper builds one fixed layout. Ship 0 is at (-300, 0) and ship 1 at (300, 0), both at rotation 0 with power 1. Three planets of radius 30 sit at (0, 400), (400, 0) and (-400, 0). Its summary says the planet below bends ship 0's shot, and that the planet behind ship 0 ends its shots of no power. It also says ship 1 faces a planet just ahead. The hit test relies only on the first of these. It checks that ship 0's torpedo has a positive Y velocity and position ten frames after firing, and that ship 1 then explodes. The other two planets are part of the layout, but no test in this class looks at what they do. A shot that ends on a planet is the most common turn in the game. It should score nothing, leave both ships standing and hand the round back to aiming. None of that is pinned down.

I want two new cases, one for each unused planet. In the first, ship 1 fires with the power `Duel` gives it. Its shot should end on the planet at (400, 0), and ship 0's hit should still land as before. Ship 1's player must score nothing and ship 0 must not be exploding. In the second, ship 0's power is set to 0 so its shot has no speed of its own. It should fall onto the planet at (-400, 0). With ship 1's shot also ending on its planet, nobody scores. Neither ship explodes, no round counts as played, and the arena returns to aiming.

The question is how to tell where a shot ended. The `Torpedos` helper returns only Active torpedos, because released ones stay in the pool's items with their old owner. That same fact helps here. If I hold on to the torpedo object itself, I can wait until its `PoolState` is no longer Active and then read its `WorldPosition`. That position is probably the last one it had before being released. The surfaces of the planets give clear bounds. The planet ahead of ship 1 spans x from 370 to 430, so a shot that ends there has X above 300, ship 1's own x. The planet behind ship 0 spans x from -430 to -370, so a shot that ends there has X below -300. I check only which side of the ship the shot ended on, not an exact surface point. The collision probably counts the torpedo's own size, so the end point may sit slightly outside the planet's radius.

For the no-power case, the distances explain why the shot falls back. From (-300, 0), the planet behind is 100 away. The planet below is at distance sqrt(300² + 400²) = 500, and ship 1 is 600 away. A torpedo with no launch speed is pulled mostly toward the nearest mass, so it should drift in negative x and end near x -370. With the current tests nothing looks at this at all. With the new test, an end X of, say, -368 passes. An end X of 0, meaning the shot drifted toward the planet below, or one that never ends within the wait, fails.

Setting the power needs care about timing. The hit test shows that ship 1 still reads power 1 once the arena reaches Aiming, but 1 may also be the default, so that does not prove a value set in `Duel` survives until aiming. To be safe, the no-power test first waits for `ArenaState.Aiming`, then sets ship 0's power to 0 on the game thread, and only then fires. The shared firing step begins by waiting for Aiming, so when the arena is already aiming that wait ends at once and the press follows straight away.

Three small helpers on `Battle` support these tests, so the tests read as steps and not as frame bookkeeping. `Fire` waits up to 600 frames for Aiming and presses Space and RightControl together, the same pair the existing tests press to fire both ships. `Shot` waits up to 60 frames for the owner's first Active torpedo and returns it. `Landing` waits up to 600 frames for a torpedo to leave the Active state and returns its position. The score-limit test already does exactly what `Fire` does, so it calls `Fire` instead. Its Until and Press pair had the same frame limit and the same keys, so its behaviour stays the same.

The hit test cannot use `Fire`. In round 0 it presses L and holds keys for ten frames between reaching Aiming and firing, so it keeps its own sequence.

I also add `Human`, which returns the joined keyboard player at an index. The hit test casts `GravitasGame.PlayerManager.Players[0]` to `Player` inline, and the new tests need player 1's score as well. Repeating that cast in every test is the kind of duplication that drifts. `Ship` then becomes `Human(human).Ship`, and the comment about passing only a joined human's index moves with the cast. Callers elsewhere call `Battle.Ship(0)` and `Battle.Ship(1)` on the game thread and get the same ship as before.

I chose this over adding a `Duel` variant that takes ship powers. `Duel`'s layout is shared with other tests that fire from it, and its doc comment already describes the two cases. Changing power after aiming starts, inside the one test that needs it, leaves `Duel` untouched. I also considered counting torpedos through `Torpedos(owner).Length == 0` to detect the end of a shot. That would not say where the shot went. It would also pass at once if the torpedo had not spawned yet, which is why `Shot` waits for a torpedo to exist first.

There are edge cases around timing. Ship 1's shot only has to travel about 70 units before it meets the planet ahead. `Shot` has to see it while it is still Active, so it waits for the first Active one and not for a fixed number of frames. If the wait only checks after a frame has run, a very fast shot could be missed. The AI test already uses the same kind of wait for a torpedo to appear, so I expect this one to work too. In the planet-ahead test, ship 1 explodes after its own shot has ended. I read the landing first and then wait up to 120 frames for the explosion, as the hit test does. If the explosion has already happened, that wait returns at once.

The no-power test waits for two things together: no Active torpedo left for ship 1, and the arena back in Aiming. It does not simply wait for Aiming, because the arena was already Aiming just before the press, and a wait on Aiming alone could pass before either shot ended. Ship 0's torpedo is already known to have ended, because `Landing` returned. After that, both scores must be 0, neither ship may be Exploding, and `ArenaStatic.RoundsPlayed` must still be 0 with a round limit of 2. The last check shows that a turn of misses does not end the round.

Both new tests start with two humans, no AI and a round limit of 2, as the hit test does. The round limit matters only so that the match cannot end on its own while the tests run. Both tests read scores through `Human` inside `TestGame.Run`, because player state belongs to the game thread, as the existing assertions show.

Nothing the other test classes call changes shape. `Start`, `Ship`, `AIPlayers`, `Place`, `Planets`, `Torpedos` and `Duel` keep their signatures and results. The hit test's shooter is now obtained through `Human(0)`, which is the same cast on the same index. Every existing assertion stays as it is. The new tests only add checks, and no comment in the touched regions becomes false.

@@ -36,11 +36,17 @@
             TestGame.Frames(1);
         }
 
-        public static Ship Ship(int human)
+        /// <summary>The joined keyboard player at that index.</summary>
+        public static Player Human(int human)
         {
             // The cast expects a Player at that index, so pass only the index of a joined human
             // (0, or 1 when two joined).
-            return ((Player)GravitasGame.PlayerManager.Players[human]).Ship;
+            return (Player)GravitasGame.PlayerManager.Players[human];
+        }
+
+        public static Ship Ship(int human)
+        {
+            return Human(human).Ship;
         }
 
         public static AIPlayer[] AIPlayers()
@@ -96,6 +102,29 @@
                 Planets(new Vector3(0, 400, 30), new Vector3(400, 0, 30), new Vector3(-400, 0, 30));
             });
         }
+
+        /// <summary>Waits for the aiming phase, then fires both ships with one press.</summary>
+        public static void Fire()
+        {
+            TestGame.Until(() => Arena.GameArena.State == ArenaState.Aiming, 600);
+            TestGame.Press(Keys.Space, Keys.RightControl);
+        }
+
+        /// <summary>Waits for the owner's torpedo to be launched and returns it.</summary>
+        public static Torpedo Shot(Ship owner)
+        {
+            TestGame.Until(() => Torpedos(owner).Length > 0, 60);
+            return TestGame.Run(() => Torpedos(owner).First());
+        }
+
+        /// <summary>Waits until the torpedo is released and returns where it ended.</summary>
+        public static Vector2 Landing(Torpedo torpedo)
+        {
+            TestGame.Until(() => torpedo.PoolState != PoolState.Active, 600);
+            // A released torpedo stays in the pool's items, so its last position can still be
+            // read.
+            return TestGame.Run(() => torpedo.WorldPosition);
+        }
     }
 
     [Collection("Game")]
@@ -105,7 +134,7 @@
         public void HitsScoreAndTheRoundLimitEndsTheMatch()
         {
             Battle.Start(2, 0, 2);
-            Player shooter = TestGame.Run(() => (Player)GravitasGame.PlayerManager.Players[0]);
+            Player shooter = TestGame.Run(() => Battle.Human(0));
             for (int round = 0; round < 2; round++)
             {
                 Battle.Duel();
@@ -166,14 +195,35 @@
         }
 
         [Fact]
+        public void AShotIntoThePlanetAheadEndsThereAndScoresNothing()
+        {
+            Battle.Start(2, 0, 2);
+            Player other = TestGame.Run(() => Battle.Human(1));
+            Battle.Duel();
+            Ship ship0 = TestGame.Run(() => Battle.Ship(0));
+            Ship ship1 = TestGame.Run(() => Battle.Ship(1));
+            Battle.Fire();
+            // Ship 1 faces rotation 0 with the planet at (400, 0) 100 ahead of it, so its shot
+            // ends on that planet, past ship 1's x of 300.
+            Vector2 end = Battle.Landing(Battle.Shot(ship1));
+            Assert.True(end.X > 300);
+            // Ship 0's shot still hits ship 1, and nothing reaches ship 0.
+            TestGame.Until(() => ship1.ArenaState == ShipArenaState.Exploding, 120);
+            TestGame.Run(() =>
+            {
+                Assert.Equal(0, other.Score);
+                Assert.NotEqual(ShipArenaState.Exploding, ship0.ArenaState);
+            });
+        }
+
+        [Fact]
         public void TheScoreLimitEndsTheMatchWithNoNewRound()
         {
             Battle.Start(2, 0, 0);
             // The round limit is 0 here, so only this score limit of 1 can end the match.
             TestGame.Run(() => { ArenaStatic.MatchSettings.ScoreLimit = 1; });
             Battle.Duel();
-            TestGame.Until(() => Arena.GameArena.State == ArenaState.Aiming, 600);
-            TestGame.Press(Keys.Space, Keys.RightControl);
+            Battle.Fire();
             TestGame.Until(() => TestGame.Screens.Screen == Screen.BattleResults, 900, Keys.F);
             // The match ends on the first hit, before any round counts as played.
             Assert.Equal(0, TestGame.Run(() => ArenaStatic.RoundsPlayed));
@@ -232,5 +282,32 @@
             // Pi before the 0.3 tolerance is checked.
             Assert.InRange(TestGame.Run(() => MathHelper.WrapAngle(ai.Ship.Rotation)), MathHelper.PiOver4 - 0.3f, MathHelper.PiOver4 + 0.3f);
         }
+
+        [Fact]
+        public void AShotOfNoPowerEndsOnThePlanetBehind()
+        {
+            Battle.Start(2, 0, 2);
+            Battle.Duel();
+            Ship ship0 = TestGame.Run(() => Battle.Ship(0));
+            Ship ship1 = TestGame.Run(() => Battle.Ship(1));
+            TestGame.Until(() => Arena.GameArena.State == ArenaState.Aiming, 600);
+            // Ship 0's shot leaves with no speed of its own. The nearest planet is the one at
+            // (-400, 0), 100 behind it, so the shot falls back onto that one and not toward
+            // ship 1.
+            TestGame.Run(() => { ship0.Power = 0; });
+            Battle.Fire();
+            Vector2 end = Battle.Landing(Battle.Shot(ship0));
+            Assert.True(end.X < -300);
+            // Neither shot hits a ship, so nobody scores and the round goes on with a new aim.
+            TestGame.Until(() => Battle.Torpedos(ship1).Length == 0 && Arena.GameArena.State == ArenaState.Aiming, 600);
+            TestGame.Run(() =>
+            {
+                Assert.Equal(0, Battle.Human(0).Score);
+                Assert.Equal(0, Battle.Human(1).Score);
+                Assert.NotEqual(ShipArenaState.Exploding, ship0.ArenaState);
+                Assert.NotEqual(ShipArenaState.Exploding, ship1.ArenaState);
+                Assert.Equal(0, ArenaStatic.RoundsPlayed);
+            });
+        }
     }
 }
